The barrier shield ship's departure is fixed in code. It always stays 30 seconds, drops to speed 80 near a screen edge and ramps to 90 over 6 seconds, so a level cannot tune how long it lingers or how fast it leaves. The departure is also unreliable. A beaten ship that has already sped up never ramps when it finally leaves. A ship whose shield goes while it is already leaving can be left standing still. Levels should be able to set these departure values when they create the ship. Existing three-argument callers must behave as today.

Right now the ship can leave in two ways, and both use literals in `ResolveBehaviour`. The edge test runs once a second. If the viewport x is below 0.05 or above 0.95, it calls `SetShipSpeed(80f)`, sets `overrideExit` and stores the current speed in `startAtSpeed`. The lifetime test sets `overrideExit` once `lifeTime > 30f`. After that, the `overrideExit` branch lerps from `startAtSpeed` to `90f` over `speedUpTime` while `currSpeedUpTime < speedUpTime`. Then it translates forward and returns. None of 30, 80, 90 or the ramp length can be set by whoever builds the ship. Today the only builder passes a stoop limit and a missile interval of 1.8, so the departure is the same everywhere.

The more serious weakness is that the exit ramp shares `currSpeedUpTime` with the speed-up a beaten ship does after turning back. The existing comment admits that whichever ramp runs first uses it up. Take a ship that is beaten, turns back for 10 seconds and speeds up to `orgSpeed` over 6 seconds, all within its first 30 seconds. By then `currSpeedUpTime` has reached `speedUpTime`. When the lifetime test later fires, the exit branch skips its ramp entirely, and the ship keeps crawling along at `orgSpeed` and never reaches 90.

The lifetime path also never assigns `startAtSpeed`, so its ramp always starts from the field's default 0. That is harmless for an unbeaten ship parked at speed 0. It is wrong for a ship that is still moving when 30 seconds run out.

Suppose the lifetime trigger lands in the middle of the beaten ship's speed-up, with `currSpeedUpTime` at 3 of 6 and speed at half of `orgSpeed`. The exit ramp then jumps to the lerp from 0 to 90 at t = 0.5, which is 45. That value bears no relation to the speed the ship actually had.

`ShieldsGone` has a related hole. It always calls `SetShipSpeed(0)`. If the shield goes while `overrideExit` is already set, the ship never turns back, because the exit branch returns before the beaten branches. If the exit ramp has finished, nothing in the exit branch sets the speed again. The ship then sits still forever, and it also never reaches the screen edge.

So the feature is a set of tunable departure values: how long the ship stays, the speed it drops to at the edge, the speed it ramps up to, and how long that ramp takes. Making them tunable only makes sense if the ramp reliably runs whenever the ship leaves. I treat the bookkeeping fixes as part of the same job, because a configurable top speed that is sometimes never reached is not really configurable.

For the values I keep the existing three-argument constructor and have it chain through `this(...)` to a new seven-argument constructor. The chain passes 30, 80, 90 and 6, the exact values the code uses today. The seven-argument constructor holds the original body and stores the four new values in fields.

I prefer the explicit chain over optional parameters. The caller `new EnemyBehaviourBarrierShieldShip(this, stoopLimit, 1.8f)` then compiles and behaves the same whatever the project's compiler accepts for default arguments. It also keeps the defaults in one place, in the chain, instead of spreading them across field initialisers too. `GetStoopLimit` is untouched, so the cast-and-call from the enemy subclass still returns the same value.

For the ramp, I give the exit its own timer, `currExitRampTime`, instead of resetting `currSpeedUpTime` when the exit starts. A reset would probably work, since the beaten speed-up can never run once `overrideExit` is set. But the two ramps now have separate lengths, `exitRampTime` and `speedUpTime`, so a separate counter is clearer and removes the "whichever runs first" coupling entirely. The comment that describes that coupling has to go. The exit ramp now uses `exitRampTime`, and at its end it sets the speed exactly to `exitTopSpeed`, the same way the beaten speed-up finishes on `orgSpeed`. Today the last lerp lands a little under 90 and stays there. That small difference is the one visible change with default settings.

An `exitRampTime` of 0 or less would never enter the ramp and leave the ship at its start speed. I treat it as "no ramp": the exit branch sets `exitTopSpeed` directly. Setting it every frame is cheap and matches what such a value should mean.

The lifetime test now compares `lifeTime > maxLifeTime` and also stores `enemyBase.GetShipSpeed()` in `startAtSpeed`. The ramp therefore starts from the speed the ship really has. For a parked, unbeaten ship that speed is 0, so the usual case is unchanged: a ship sitting at the stoop limit when time runs out still ramps from 0 to 90 over 6 seconds with the defaults.

The edge test now uses `exitSpeed` instead of `80f`, and its comment is updated to match. It already reads the speed back into `startAtSpeed`, so nothing else changes there. With the defaults, an unbeaten ship found at viewport x 0.03 still drops to 80 and ramps to 90 over 6 seconds, just as it does today. It now ends exactly on 90.

In `ShieldsGone`, the ship is still marked `beaten` and the shield is still jettisoned. The speed is only zeroed when `overrideExit` is false. The comment above that call is extended to say why a ship that is already leaving keeps its speed.

There are a few edge cases I have checked. A level might pass an `exitTopSpeed` below `exitSpeed`. The ramp then simply slows the ship, which is consistent and does not need a guard. A `maxLifeTime` of 0 makes the ship leave on its third frame, because `lifeTime` starts at 0 and the test is strict. That follows from the existing ordering, where the check runs before `lifeTime` grows, and the comment about that ordering stays true once it names `maxLifeTime`. The `return` at the end of the exit branch still prevents firing and turning once the ship leaves. The beaten turn-back and speed-up branches are not touched.

A test should pin down several things. With the three-argument constructor, an unbeaten ship that reaches the edge drops to 80 and ends at 90 after 6 seconds of frames. A beaten ship that has finished its speed-up and then passes `maxLifeTime` ramps from its current speed to `exitTopSpeed`, instead of staying at `orgSpeed`. A ship that is exiting and then loses its shield keeps a non-zero speed. An `exitRampTime` of 0 puts the ship at `exitTopSpeed` on the first exit frame. Custom values passed to the seven-argument constructor should show up in those same checks. The check on the parked ship at the lifetime limit guards the default path against regressions.

@@ -25,6 +25,15 @@
 	private bool overrideExit;
 	private float startAtSpeed;
 	
+	// How long the ship stays before it leaves on its own, and how it leaves: the speed it
+	// drops to near a screen edge, the speed it ramps up to and how long that ramp takes.
+	// The exit ramp keeps its own timer, apart from the speed-up after being beaten.
+	private float maxLifeTime;
+	private float exitSpeed;
+	private float exitTopSpeed;
+	private float exitRampTime;
+	private float currExitRampTime = 0f;
+	
 	private float secondsBetweenMissiles = 900f;
 	private float timeSinceLastMissile;
 	
@@ -32,7 +41,17 @@
 	
 	private float currTurnBackTime;
 
-	public EnemyBehaviourBarrierShieldShip(EnemyBase behav, float stoopLimit, float secondsBetweenMissiles): base (behav) {
+	// Leaves after 30 s, drops to 80 near a screen edge and ramps to 90 over 6 s.
+	public EnemyBehaviourBarrierShieldShip(EnemyBase behav, float stoopLimit, float secondsBetweenMissiles)
+		: this(behav, stoopLimit, secondsBetweenMissiles, 30f, 80f, 90f, 6f) {
+	}
+	
+	// maxLifeTime: seconds before the ship leaves on its own, beaten or not.
+	// exitSpeed: the speed the ship drops to when it gets close to a screen edge.
+	// exitTopSpeed: the speed the leaving ship ramps up to.
+	// exitRampTime: seconds the ramp to exitTopSpeed takes; 0 or less jumps straight to it.
+	public EnemyBehaviourBarrierShieldShip(EnemyBase behav, float stoopLimit, float secondsBetweenMissiles,
+			float maxLifeTime, float exitSpeed, float exitTopSpeed, float exitRampTime): base (behav) {
 
 		this.stoopLimit = stoopLimit;
 		
@@ -46,6 +65,11 @@
 		secondsBetweenBullets = 0.2f;
 		
 		this.secondsBetweenMissiles = secondsBetweenMissiles;
+		
+		this.maxLifeTime = maxLifeTime;
+		this.exitSpeed = exitSpeed;
+		this.exitTopSpeed = exitTopSpeed;
+		this.exitRampTime = exitRampTime;
 	}
 	
 	public float GetStoopLimit() {return stoopLimit;}
@@ -54,12 +78,12 @@
 		
 		ResolveCollision(CollisionResolveType.xAxis);
 		
-		// The edge test runs once a second; within 5% of either side the ship drops to 80 and
-		// leaves for good.
+		// The edge test runs once a second; within 5% of either side the ship drops to exitSpeed
+		// and leaves for good.
 		if (currCheckOutScreenTime > checkOutScreenTime && !overrideExit) {
 			Vector3 outPos = GameController.Camera.WorldToViewportPoint(transform.position);
 			if (outPos.x < 0.05f || outPos.x > 0.95f) {
-				enemyBase.SetShipSpeed(80f);
+				enemyBase.SetShipSpeed(exitSpeed);
 				overrideExit = true;
 				startAtSpeed = enemyBase.GetShipSpeed();
 			}
@@ -70,14 +94,19 @@
 		
 		
 		if (overrideExit) {
-			if (currSpeedUpTime < speedUpTime) {
+			if (exitRampTime <= 0f) {
+				// No ramp wanted: leave at the top speed straight away.
+				enemyBase.SetShipSpeed(exitTopSpeed);
+			}
+			else if (currExitRampTime < exitRampTime) {
 				
-				// Ramps 80 to 90 over 6 s. currSpeedUpTime is shared with the speed-up after being
-				// beaten, so whichever runs first uses it up.
-				float newSpeed = Mathf.Lerp(startAtSpeed, 90f, currSpeedUpTime / speedUpTime);
+				// Ramps from startAtSpeed to exitTopSpeed over exitRampTime. The exit has its own
+				// timer, so it still ramps after the beaten ship has finished its own speed-up.
+				float newSpeed = Mathf.Lerp(startAtSpeed, exitTopSpeed, currExitRampTime / exitRampTime);
 				enemyBase.SetShipSpeed(newSpeed);
 				
-				currSpeedUpTime += Time.deltaTime;
+				currExitRampTime += Time.deltaTime;
+				if (currExitRampTime >= exitRampTime) {enemyBase.SetShipSpeed(exitTopSpeed);}
 			}
 			
 			
@@ -87,10 +116,11 @@
 		}
 		
 		
-		// Checked before lifeTime grows, so the forced exit starts the frame after 30 s have
-		// passed.
-		if (lifeTime > 30f) {
+		// Checked before lifeTime grows, so the forced exit starts the frame after maxLifeTime
+		// seconds have passed. The exit ramp starts from whatever speed the ship has then.
+		if (lifeTime > maxLifeTime) {
 			overrideExit = true;
+			startAtSpeed = enemyBase.GetShipSpeed();
 		}
 		
 		lifeTime += Time.deltaTime;
@@ -149,8 +179,12 @@
 		if (shield != null) {
 			shield.gameObject.SendMessage("OnJettisonComponent");
 			beaten = true;
-			// Speed 0 so the turn back starts from a standstill.
-			enemyBase.SetShipSpeed(0);
+			// Speed 0 so the turn back starts from a standstill. A ship that is already leaving
+			// keeps its speed: it never turns back, and once its exit ramp is over nothing would
+			// get it moving again.
+			if (!overrideExit) {
+				enemyBase.SetShipSpeed(0);
+			}
 		}
 	}
 
